Odometer readings loaded without their related driver card row come back with no driver card number, even when the caller already knows it. Let callers supply the known number when converting a reading. A loaded card must still win, and readings with no card id must stay without a number.

The conversion to the business object builds DriverCardNumber from the card number and issuing nation code on the DriverCard navigation, and only when that navigation is not null. If the related row was not loaded, the branch is skipped and the property keeps its default. Code that reads the odometer rows of one particular card probably has that card's number in hand already, yet its only ways to get it onto the result are to load the same related row for every reading or to assign the property after each conversion.

I want an overload of ConvertToBusinessObject that takes the number the caller knows. An optional parameter on the existing method would look shorter, but it would change that method's signature, and code passing the conversion as a method group to a projection would stop compiling. A separate overload leaves the present method and its results alone. It can call that method first, so the field copying and the construction of the number from a loaded card stay in one place, and then fill only the gap that remains. I leave the registration number out: it describes the vehicle, and readings of one card can span several vehicles, so one supplied value would suit it poorly.

Three cases decide the condition. Take a reading with card id 7 and DriverCard null: today its DriverCardNumber stays at the default, and with the overload it becomes the supplied number. Take the same reading with DriverCard loaded: the number still comes from that row and the supplied one is ignored, since stored data is the better source. A reading whose card id is null belongs to no card, so giving it a number would contradict its own id; it stays without one. This relies on the id being nullable, which it probably is but should be confirmed. The overload cannot verify that the supplied number belongs to the id, so that remains the caller's duty and the comment should say so.

The header comment says the derived values are present after a reload only if the related rows are loaded, which is no longer the whole truth, so it needs the exception. Tests should pin down the three cases above, and also that the conversion without a supplied number still leaves DriverCardNumber unset when DriverCard is null.

@@ -3,7 +3,8 @@
  * the vehicle and card ids are copied both ways. The registration number and driver card number
  * exist only on the business side and are derived on load from the VehicleIdentification and
  * DriverCard navigations. After saving and reloading, they are present only if those related rows
- * are loaded.
+ * are loaded. The one exception is the card number, which a caller who already knows it can supply
+ * for readings whose DriverCard row is not loaded.
  */
 using ObvoRa.DataAccess.Entities;
 using ObvoRa.DataModel.Containers.Driver;
@@ -64,5 +65,19 @@
 
             return result;
         }
+
+        public static VehicleOdometerValue ConvertToBusinessObject(this VehicleOdometerEntity entity, DriverCardNumber knownDriverCardNumber)
+        {
+            var result = entity.ConvertToBusinessObject();
+
+            // A loaded DriverCard takes precedence, and a reading without a card id gets no number.
+            // The caller must make sure that the known number belongs to the card of the reading.
+            if (entity.DriverCard == null && entity.DriverCardEntityId != null)
+            {
+                result.DriverCardNumber = knownDriverCardNumber;
+            }
+
+            return result;
+        }
     }
 }
